Assigning a chart location the label or enabled state it already has still raises a property change notification, so listeners react although nothing is different. Notifications for these two properties should be raised only when the value really changes, so that listeners do no needless work.

The `Label` and `Enabled` setters store the incoming value and then call `RaisePropertyChanged` unconditionally. That call receives only the element name, so nothing after the setter can tell a real change from a repeated assignment. A two-way bound check box or text field, or code that copies settings onto a location, therefore announces a change that did not happen. Listeners that redraw the chart or mark a document as modified would probably act on it.

I compare the incoming value with the field in each of these setters and return early when they are equal. The setter is the right place because it is the last point where the old and new values are both known. I limit this to the label and the flag because they are plain values, for which equality means that nothing changed. The geometry and the symbol are objects, and a caller may probably modify a symbol in place and assign the same instance again to announce it. A reference comparison would swallow that notification, so those two setters keep notifying every time.

With `_enabled` at its default of true, `Enabled = true` raises a notification for "Enabled" under the present lines and none under the new ones, while `Enabled = false` notifies in both cases. With `_label` equal to "Site A", assigning "Site A" again becomes silent, but assigning "site a" still notifies because string equality in C# is ordinal. Going from null to an empty string also still counts as a change, and null assigned over null does not.

Reading assigns fields without notifying, so a setter that repeats a value just read is now silent too. `CIMChartSeries` fills its locations through the array reader, so listeners probably attach only after loading, but that still has to be checked. The header comment describes when setters notify and has to state the exception. A test should count the notifications for equal and different assignments to both properties, and confirm that assigning the same symbol instance twice still notifies twice.

@@ -2,8 +2,9 @@
  * Represents one location drawn on a chart as a geometry with a symbol, a label and an enabled
  * flag, and converts it to and from CIM XML. The geometry goes through the geometry-specific
  * reader and writer helpers, the symbol goes through as a nested CIM element, and the label and
- * flag go through as basic values. Setters notify under the element name, while reading assigns
- * fields without notifying.
+ * flag go through as basic values. Setters notify under the element name, except that the label
+ * and flag setters stay silent when the value is unchanged. Reading assigns fields without
+ * notifying.
  */
 using System.Xml;
 
@@ -70,26 +71,35 @@
     }
 
     /// <summary>
-    /// Sets or gets the label of the chart location
+    /// Sets or gets the label of the chart location. Assigning an equal label does not notify.
     /// </summary>
     public string Label
     {
       get { return _label; }
       set
       {
+        // The comparison is ordinal, so a change of case alone still notifies, and null stays
+        // distinct from an empty label.
+        if (_label == value)
+          return;
+
         _label = value;
         RaisePropertyChanged(_xml_element_Label);
       }
     }
 
     /// <summary>
-    /// Sets or gets whether the chart location is drawn.
+    /// Sets or gets whether the chart location is drawn. Assigning the current state does not
+    /// notify.
     /// </summary>
     public bool Enabled
     {
       get { return _enabled; }
       set
       {
+        if (_enabled == value)
+          return;
+
         _enabled = value;
         RaisePropertyChanged(_xml_element_Enabled);
       }
